The gift message on the love-date result panel can go missing or turn up at the wrong moment. Once it has been shown, the same window never shows it again, so a later date with a present ends without its gift favor. Dismissing the panel twice within the one-second wait also queues the message twice, and the second copy can reopen the panel after the date has ended. Each date with a present should show its gift message once, after its own result text, and repeated dismissals or a fresh result during the wait should not disturb that.

The result text panel goes through a small sequence. The date result appears, the player dismisses it, a gift message follows a second later if a present was recorded, and the next dismissal ends the date if isEndDating is set. All the component remembers about this is one boolean, receiveGift, which becomes true after the gift text is on screen. That boolean has to say both "the message has been shown" and "do not start it", and those are different facts for a whole second.

The first consequence is about reuse. The comment on receiveGift says outright that nothing resets it, so the gift branch works once per component. The manager keeps this window in a field and calls ShowLoveDateResult on it, so one window probably can serve more than one date, though whether the UI is rebuilt between dates still has to be checked. If it is reused, the second present is silently skipped.

Take two dates on one window, with iPresentItem at 3 for the first and 5 for the second. On the first, receiveGift is false, the branch runs and the text appears after a second. On the second, iPresentItem > 0 holds but !receiveGift does not, so the dismissal goes straight to the else branch. With isEndDating set, the leisure map starts loading and presentFavor for the second gift is never displayed.

The second consequence is about the delay. DetectGifts hides the panel and starts ShowGiftResult, but receiveGift stays false until the wait is over. Any other call in that second passes the same condition and starts another coroutine. The hidden panel probably makes a second tap hard to produce by hand, but DetectGifts is public and nothing in it guards the interval.

With iPresentItem at 3, calls at 0 and 0.5 seconds start two waits. The first shows the message at 1.0 and sets receiveGift. If the player dismisses it at 1.2 with isEndDating set, the date ends and the panel is hidden. At 1.5 the second wait finishes and activates the panel again with the same gift sentence, while the leisure map is on its way.

So the sequence needs its own state rather than a flag. I want four stages: DateResult while no gift message has been scheduled, GiftPending during the wait, GiftShown afterwards, and Finished once this window has ended the date. DetectGifts returns at once in GiftPending, schedules the message only from DateResult, and otherwise behaves as the present else branch does. In the timing example the call at 0.5 does nothing, one message appears at 1.0, and the dismissal at 1.2 ends the date for good.

The smaller remedy would be to set receiveGift before starting the coroutine and clear it in ShowLoveDateResult. Setting it early closes the double start but opens another hole: a dismissal during the wait would then fall into the else branch and could end the date before the gift text has appeared. The boolean cannot tell a pending message from a shown one, and that distinction is exactly what the dismissal has to act on.

Where to start over needs some care. Resetting on every ShowLoveDateResult is tempting, but a second result call within one date would then repeat a gift message already seen, which does not happen today. I therefore go back to DateResult only from Finished, which the end-of-date branch records. In the two-date example the first date leaves Finished behind, the second result resets it, and iPresentItem at 5 gets its own message.

A result that arrives during the wait is a separate case. At present the older coroutine still fires and overwrites the new result text, possibly before anyone has read it. I want the waiting message dropped and the stage put back to DateResult, so the new text stays until it is dismissed, and that dismissal schedules the gift message again with a full second of delay.

Dropping a wait needs more than changing the stage. If a message is dropped and another is scheduled inside the same second, the old coroutine would wake up, find GiftPending and speak too early. I give each wait the current value of giftRequest and raise the counter when a message is dropped. A wait that started with 0 finds 1 and ends without touching the panel, while the new one started with 1 and goes ahead. Stopping the coroutine by handle would also do, but the comparison keeps the decision in plain state and needs no stored handle.

The new pending stage brings a risk of its own. Unity stops coroutines when their game object is deactivated, so a window switched off during the wait would stay in GiftPending and ignore every dismissal from then on. OnDisable therefore drops the waiting message as well. The text does not come back by itself when the window is enabled again; the next dismissal schedules it, which is also how a deactivated window recovers today. One small difference is that disabling only the component now cancels the wait too, where the coroutine would have run on.

Two assumptions about the surrounding program remain to be checked. Starting over relies on m_DateData describing the current date: if iPresentItem kept an old positive value into a date without a present, the window would announce a gift that was not given. It also relies on each date's text coming through ShowLoveDateResult, because after Finished only that call allows another gift message. A date that ends by some route other than DetectGifts would leave GiftShown in place, which is no worse than the present flag.

For callers the public methods keep their names and signatures. The first date on a fresh window, dismissed once per text, looks as it does now: the gift sentence is still 20019 with the hero name and presentFavor, the delay is still one second, and the end of the date still clears the same flags and loads the same map. The enum and the counter stay private. The comment at the top that describes the gift result as shown once has to speak of each date instead.

Tests should pin the sequence down with dates that carry a present. One should call DetectGifts twice within the delay, dismiss the message with isEndDating set, and step past the second wait to see that the panel stays inactive. Another should run two dates through one window and expect a gift text in both. A third should call ShowLoveDateResult during the wait and expect the date text to hold until dismissal, with the gift text following it. A date without a present should still end on its first dismissal.

@@ -3,9 +3,10 @@
  * SetOkContent both record a LoveDateConfirmType and show the panel, with yes/no buttons or a
  * single OK button. CheckConfirm and CheckCancel, wired to those buttons, hide the panel and act
  * on the recorded type, either sending date requests through JsonSlot_Date or moving to the next
- * UI step. DetectGifts runs when the text panel is dismissed: it shows the gift result once after
- * a one-second delay, and otherwise ends the date and loads the leisure map if the date has
- * finished.
+ * UI step. DetectGifts runs when the text panel is dismissed: it shows each date's gift result
+ * once after a one-second delay, ignores calls that arrive during that delay, and otherwise ends
+ * the date and loads the leisure map if the date has finished. ShowLoveDateResult starts this
+ * sequence over once the previous date has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,51 @@
     public GameObject checkButtons;
     
     /// <summary>
-    /// Set to true once the gift result has been shown. Nothing here resets it, so the gift branch
-    /// of DetectGifts runs at most once per component.
-    /// </summary>
-    private bool receiveGift = false;
+    /// How far the text panel has come within one date. DetectGifts and ShowGiftResult move it
+    /// forward, and ShowLoveDateResult takes it back to DateResult for the next date.
+    /// </summary>
+    private enum ResultStage
+    {
+        // No gift message is waiting or has been shown for this date.
+        DateResult,
+        // The date result has been dismissed and the gift message is waiting out its delay.
+        GiftPending,
+        // The gift message has been shown; the next dismissal may end the date.
+        GiftShown,
+        // The date has been ended from this window.
+        Finished
+    }
+    private ResultStage resultStage = ResultStage.DateResult;
+    /// <summary>
+    /// Goes up by one whenever a waiting gift message is dropped. ShowGiftResult compares it with
+    /// the value it was started with, so a dropped wait shows nothing.
+    /// </summary>
+    private int giftRequest = 0;
     /// <summary>
     /// Holds the last type passed to SetConfirmContent or SetOkContent; CheckConfirm and
     /// CheckCancel branch on it.
     /// </summary>
     LoveDateConfirmType confirmType = LoveDateConfirmType.TargetInvite;
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which would leave the stage at GiftPending
+        // and make DetectGifts ignore every later call.
+        DropPendingGift();
+    }
+
+    /// <summary>
+    /// Drops a gift message that is still waiting out its delay. The next dismissal of the text
+    /// panel schedules it again. Does nothing in any other stage.
+    /// </summary>
+    void DropPendingGift()
+    {
+        if (resultStage == ResultStage.GiftPending)
+        {
+            giftRequest++;
+            resultStage = ResultStage.DateResult;
+        }
+    }
 
     public void SetConfirmContent(LoveDateConfirmType type, string content)
     {
@@ -53,6 +90,16 @@
 
     public void ShowLoveDateResult()
     {
+        // A gift message still waiting must not overwrite this text; it follows the next dismissal.
+        DropPendingGift();
+
+        // Only an ended date starts the sequence over, so a repeated result within one date does
+        // not bring its gift message back.
+        if (resultStage == ResultStage.Finished)
+        {
+            resultStage = ResultStage.DateResult;
+        }
+
         // The sentence template receives two arguments: the hero's ArtsName, looked up from the
         // date data, and the date favor value.
         stringLabel.text = string.Format(SentenceManager.GetSystemSentence(20014),
@@ -136,12 +183,19 @@
 
     public void DetectGifts()
     {
+        // There is no text to dismiss while the gift message is waiting, so the call is ignored.
+        if (resultStage == ResultStage.GiftPending)
+        {
+            return;
+        }
+
         // The first call after a present is recorded hides the text and starts the delayed gift
-        // message. A later call, with receiveGift set, falls through to the end-of-date branch.
-        if (SWDApplication.instance.loveDateSystem.m_DateData.iPresentItem > 0 && !receiveGift)
+        // message. Once that message has been shown, a call goes to the end-of-date branch.
+        if (SWDApplication.instance.loveDateSystem.m_DateData.iPresentItem > 0 && resultStage == ResultStage.DateResult)
         {
             stringPanel.SetActive(false);
-            StartCoroutine(ShowGiftResult());
+            resultStage = ResultStage.GiftPending;
+            StartCoroutine(ShowGiftResult(giftRequest));
         }
         else
         {
@@ -156,6 +210,8 @@
                 SWDApplication.instance.loveDateSystem.isEndDating = false;
                 SWDApplication.instance.loveDateSystem.isLoveDating = false;
 
+                resultStage = ResultStage.Finished;
+
                 SWDApplication.instance.LoadLevelWithDelay("Star_LeisureMap");
             }
 
@@ -165,17 +221,24 @@
 
     /// <summary>
     /// Waits one second, then replaces the text with the gift sentence filled with the hero name
-    /// and presentFavor, and marks the gift as shown.
-    /// </summary>
-    IEnumerator ShowGiftResult()
+    /// and presentFavor, and marks the gift as shown. Ends without touching the panel if the
+    /// message was dropped during the wait.
+    /// </summary>
+    IEnumerator ShowGiftResult(int request)
     {
         yield return new WaitForSeconds(1.0f);
+
+        if (request != giftRequest)
+        {
+            yield break;
+        }
+
         stringLabel.text = string.Format(SentenceManager.GetSystemSentence(20019),
             GameDataDB.NpcDataDB.GetData(SWDApplication.instance.loveDateSystem.m_DateData.iHeroID).ArtsName,
             SWDApplication.instance.loveDateSystem.presentFavor);
         stringPanel.SetActive(true);
 
-        receiveGift = true;
+        resultStage = ResultStage.GiftShown;
     }
 
 }
